When the axes-and-joystick movement test fails because the player drifts after release, or because a drag moves it too little, the report only says that a condition was false. These checks hang on waits and speeds, so the size of the miss matters. A failure should state which release or drag went wrong, how far the player moved, the bound, and both positions. What passes and fails must stay the same.

The movement test makes three position checks through a bare Assert.True. Two ask that the player is less than 0.01 from where it stopped, once after the Vertical axis is set back to 0 and once after the joystick is let go. The third asks that a drag carries x more than 0.5 past the stopped position. Each reduces its measurement to a bool before xunit sees it, so a failure says that True was expected and False came back. The distance, the most useful fact here, is already gone.

That matters because these bounds depend on timing. A player that has not quite settled within the 0.2 second wait and one that never stops at all are different faults, yet they read the same today. Suppose the player rests at (0, 0, 3) and is at (0, 0, 3.05) a second later. The present line fails with only the false condition. With the new check the message says that the player drifted 0.0500 units after releasing the Vertical axis, limit 0.01, and gives both positions. Likewise, a drag that takes x from 0 to 0.3 now reports 0.3000 along x where more than 0.5 was wanted.

The two drift checks are the same check with a different starting point, so I put them into one helper, AssertAtRest, which takes the resting position and a short phrase for what was released. The phrase is needed because the two calls would otherwise produce messages that look alike. The drag check has its own direction and bound and occurs once, so it stays in the test with its own message. I considered switching to Assert.InRange, which does report the actual value, but it includes its bounds while these comparisons are strict, and it would still leave out the positions. Assert.True with a message keeps the exact comparisons.

Formatting needs some care. A limit of 0.01 is useless next to coordinates rounded to one or two decimals, so a small Show helper writes x, y and z to four. I format the components myself instead of relying on how Vector3 prints. The text goes through FormattableString.Invariant, because under a culture with decimal commas a position would become hard to tell apart from its own separators. A drift of just about 0.01 may print as 0.0100 and still fail, which is right, since the bound is exclusive, and having the limit in the message makes that readable.

No wait, command or threshold changes, so a run that passes today should still pass. The messages are built on passing runs too, but that is only a few short strings. I see no need for a separate test of the wording. To check it by hand, I would temporarily tighten the limit, or shorten the wait before the resting position is taken, and read the resulting failure.

@@ -25,6 +25,25 @@
 
         static void QuietSpawners() => Session.QuietSpawners();
 
+        /// <summary>
+        /// Checks that the player is still where it came to rest. A failure names what was released
+        /// and gives the drift, the limit and both positions.
+        /// </summary>
+        static void AssertAtRest(Vector3 rest, string after)
+        {
+            const float limit = 0.01f;
+            var now = Player.transform.position;
+            var drift = Vector3.Distance(rest, now);
+            Assert.True(drift < limit, System.FormattableString.Invariant(
+                $"Player drifted {drift:F4} units after {after}, limit {limit}: from {Show(rest)} to {Show(now)}"));
+        }
+
+        /// <summary>
+        /// A position to four decimals for failure messages, fine enough to show a drift near 0.01.
+        /// </summary>
+        static string Show(Vector3 v) =>
+            System.FormattableString.Invariant($"({v.x:F4}, {v.y:F4}, {v.z:F4})");
+
         /// <summary>A bot from the pool, as BotController spawns one.</summary>
         static T SpawnBot<T>(string name, Vector3 at) where T : Bot
         {
@@ -48,15 +67,17 @@
             s.Run("axis Vertical 0", "wait 0.2");
             var stopped = Player.transform.position;
             s.Run("wait 1");
-            Assert.True(Vector3.Distance(stopped, Player.transform.position) < 0.01f);
+            AssertAtRest(stopped, "releasing the Vertical axis");
 
             // A drag to the right of the joystick moves the player toward +x.
             s.Run("drag Canvas/JoystickArea 300 200", "wait 1");
-            Assert.True(Player.transform.position.x > stopped.x + 0.5f);
+            var dragged = Player.transform.position;
+            Assert.True(dragged.x > stopped.x + 0.5f, System.FormattableString.Invariant(
+                $"Joystick drag moved the player {dragged.x - stopped.x:F4} units along x, wanted more than 0.5: from {Show(stopped)} to {Show(dragged)}"));
             s.Run("up Canvas/JoystickArea", "wait 0.2");
             var released = Player.transform.position;
             s.Run("wait 0.5");
-            Assert.True(Vector3.Distance(released, Player.transform.position) < 0.01f);
+            AssertAtRest(released, "releasing the joystick");
         }
 
         [Fact]
